The URScript syntax check accepts `elif` and `else` lines wherever they appear. An `else:` with no enclosing block, an `else:` inside a `while` or `for` loop, a second `else:` in the same `if`, or an `elif:` after the `else:` all pass without a diagnostic. The robot controller rejects these, so the author only finds out after uploading.

The validator should report each misplaced clause on its own line and name the block involved. Scripts that are already valid must get exactly the diagnostics they get today.

Today `Validate` pulls the leading identifier off each stripped line and uses it for two things. The first is the colon check, which treats `elif` and `else` as header keywords. The second is the block stack. Only the keywords in `BlockKeywords` push onto `blocks`, and a bare `end` pops from it. `elif` and `else` get the colon check and nothing more. They never look at the stack, so the validator has no idea which block a clause sits in.

This lets several invalid structures through without comment. A lone `else:` line produces no diagnostics at all. A `while b:` block with an `else:` inside it closes normally at `end`. An `if` with two `else:` clauses, or with an `elif:` after its `else:`, also passes. Every one of these is a structural error the controller will reject. They are exactly the kind of mistake a block-structure check should catch, because the stack that tracks blocks is already there.

The root cause is that the stack entries hold too little. Each `(string Keyword, int Line)` tuple records what opened a block and where. It does not record whether that block has already reached its `else`. Because the entries are value tuples inside a `Stack`, the validator also cannot mark the top entry in place. It would have to pop and push again each time.

I plan to replace the tuple with a small private class, `OpenBlock`. It carries `Keyword`, `Line` and a nullable `ElseLine` that can be set. `blocks` becomes a `Stack<OpenBlock>`. The push site builds an `OpenBlock`. The loop at the end that reports unclosed blocks reads `block.Keyword` and `block.Line` and keeps its message word for word. Being a reference type, the top entry can record its `else` line without any stack juggling. The class is private, so nothing outside the validator sees the change.

I considered keeping the tuple and adding a third element, then replacing the top entry with pop and push whenever an `else` arrives. That works, but it scatters stack surgery through the loop body. I also considered a separate parallel stack that tracks only else-state. That risks drifting out of step with `blocks`, because every push and pop would have to be mirrored. A single mutable frame keeps one source of truth.

The clause logic goes into its own helper, `ValidateClause`, so the main loop only gains one branch. A new `ClauseKeywords` array lists `elif` and `else`. I keep it next to `BlockKeywords` so the keyword sets stay together. The branch comes after the `BlockKeywords` check and before the `end` check. `ClauseKeywords` and `BlockKeywords` do not overlap, so the existing paths behave as before.

The helper checks three things in order. If the stack is empty, the clause has no open block to belong to. If the top block is not an `if`, the clause is attached to the wrong kind of block. If the top `if` already has an `ElseLine`, the clause comes after the `else`. Only when all three pass does an `else` record its line on the frame. A valid `elif` changes nothing. Each failed check adds one diagnostic and returns, so a single bad line never yields more than one placement message.

Each message names the specific cause. The messages are "'else' has no open 'if' block.", "'else' cannot belong to the 'while' block opened on line 1." and "'elif' cannot follow the 'else' on line 3.", with the keyword and lines filled in. I include the line of the block or the earlier `else` because the diagnostic carries only one line number. Otherwise the user would have to hunt for the other half of the conflict.

Here are some examples. Take the lines `if a:`, `x = 1`, `else:`, `y = 2`, `else:`, `end`. Today the colon checks pass, `if` pushes, and `end` pops, so the result is empty. With the change, line 3 sets `ElseLine` to 3, and line 5 reports "'else' cannot follow the 'else' on line 3." Take `while b:`, `else:`, `end` instead. Today the result is again empty. With the change, line 2 reports "'else' cannot belong to the 'while' block opened on line 1." A file holding just `else:` goes from no diagnostics to "'else' has no open 'if' block."

The stack is left untouched when a clause is rejected, and that matters for the error that follows. In the `while` example, the `end` on line 3 still pops the `while`, so the user gets no extra "no matching 'end'" message. Nesting is also handled correctly. Consider an `else` written inside a `while` that is itself inside an `if`. The `while` is on top of the stack, so the `else` is rejected. That is correct, since it cannot refer past the unclosed loop. Once `end` closes the `while`, the `if` is on top again and a later `else` is accepted.

Some behaviour stays exactly as it is. The colon check still runs for `elif` and `else` before the new branch. So a clause that is missing its colon and is also misplaced gets two diagnostics on the same line, which is the honest outcome. The final `OrderBy` on `LineNumber` still sorts everything. The new diagnostics are added in loop order, which is already line order, and `OrderBy` is stable. The existing messages for brackets, strings, unmatched `end` and unclosed blocks do not change, and the public signature of `Validate` does not change. The component that calls `Validate(lines)` keeps compiling and gets the same results for well-formed scripts.

The core tests call `Validate` on a "good" script and a "broken" one. The good sample is probably well-formed. That still needs checking, because a stray `else` there would now fail the test. New tests should pin down each of the three messages, using the examples above with their exact line numbers. They should also cover a valid `if`/`elif`/`else`/`end` chain that yields nothing, the nested `if` containing a `while` case, and the case where a rejected `else` in a `while` is followed by `end` and produces no unclosed-block message.

@@ -8,6 +8,7 @@
 {
     private static readonly string[] BlockKeywords = { "def", "thread", "if", "while", "for" };
     private static readonly string[] HeaderKeywords = { "def", "thread", "if", "elif", "else", "while", "for" };
+    private static readonly string[] ClauseKeywords = { "elif", "else" };
     private const string Openers = "([{";
     private const string Closers = ")]}";
 
@@ -17,7 +18,7 @@
 
         var diagnostics = new List<UrScriptSyntaxDiagnostic>();
         var brackets = new Stack<(char Bracket, int Line)>();
-        var blocks = new Stack<(string Keyword, int Line)>();
+        var blocks = new Stack<OpenBlock>();
 
         for (var index = 0; index < lines.Length; index++)
         {
@@ -36,7 +37,11 @@
 
             if (BlockKeywords.Contains(keyword))
             {
-                blocks.Push((keyword, lineNumber));
+                blocks.Push(new OpenBlock(keyword, lineNumber));
+            }
+            else if (ClauseKeywords.Contains(keyword))
+            {
+                ValidateClause(keyword, lineNumber, blocks, diagnostics);
             }
             else if (code == "end")
             {
@@ -56,12 +61,42 @@
             diagnostics.Add(new UrScriptSyntaxDiagnostic(line, $"'{bracket}' is never closed."));
         }
 
-        foreach (var (keyword, line) in blocks)
+        foreach (var block in blocks)
         {
-            diagnostics.Add(new UrScriptSyntaxDiagnostic(line, $"'{keyword}' block has no matching 'end'."));
+            diagnostics.Add(new UrScriptSyntaxDiagnostic(block.Line, $"'{block.Keyword}' block has no matching 'end'."));
         }
 
         return new UrScriptSyntaxValidationResult(diagnostics.OrderBy(diagnostic => diagnostic.LineNumber));
+    }
+
+    private static void ValidateClause(string keyword, int lineNumber, Stack<OpenBlock> blocks,
+        List<UrScriptSyntaxDiagnostic> diagnostics)
+    {
+        if (blocks.Count == 0)
+        {
+            diagnostics.Add(new UrScriptSyntaxDiagnostic(lineNumber, $"'{keyword}' has no open 'if' block."));
+            return;
+        }
+
+        var block = blocks.Peek();
+        if (block.Keyword != "if")
+        {
+            diagnostics.Add(new UrScriptSyntaxDiagnostic(lineNumber,
+                $"'{keyword}' cannot belong to the '{block.Keyword}' block opened on line {block.Line}."));
+            return;
+        }
+
+        if (block.ElseLine.HasValue)
+        {
+            diagnostics.Add(new UrScriptSyntaxDiagnostic(lineNumber,
+                $"'{keyword}' cannot follow the 'else' on line {block.ElseLine.Value}."));
+            return;
+        }
+
+        if (keyword == "else")
+        {
+            block.ElseLine = lineNumber;
+        }
     }
 
     private static string StripComment(string line, int lineNumber, List<UrScriptSyntaxDiagnostic> diagnostics,
@@ -111,4 +146,19 @@
 
         return line;
     }
+
+    private sealed class OpenBlock
+    {
+        public OpenBlock(string keyword, int line)
+        {
+            Keyword = keyword;
+            Line = line;
+        }
+
+        public string Keyword { get; }
+
+        public int Line { get; }
+
+        public int? ElseLine { get; set; }
+    }
 }
